The tone table helper spells out the same word layout four times: two 16-bit tones per 32-bit word, low half first. Both read blocks unpack it and both write paths pack it, each with its own loop and a literal 16 that has to agree with the tone count. The two write paths also repeat the write, notify, pause and error-check sequence line for line. A change to the layout or tone count has to be made in every copy. I want one definition of the layout, derived from the tone count, with the device seeing exactly the same reads and writes as today.

Today the helper moves 32 tones between the form and device memory. Each 32-bit word carries two tones: the low 16 bits are the even tone and the high 16 bits the odd one. This rule is written out four times. RefreshData has two nearly identical unpack loops, one for the block at BytePerValue that becomes ToneOrder and one for the block at Address that becomes BitPerTone. WriteData and WriteDefault each have their own pack loop, one over the form's BitPerTone and one over TONES.

The word count shows up as a bare 16 in both ReadMemory calls and in both `new uint[16]` allocations. The TONES array is declared with a literal 32 rather than NB_TONE. Nothing ties these numbers together except the comment on NB_TONE. That comment says 32 tones fill 16 words, but the code never derives one from the other.

The write paths repeat more than the packing. After building the words, both call WriteMemory at Address, cast the current module's settings to AdslSettings, call MsgBitPerToneChanged, sleep 10 ms and call CheckErrors, in identical order. The only real difference between the two methods is where the tones come from.

I will make this a structural rewrite with no behaviour change. First, a second constant, NB_WORD, defined as NB_TONE / 2, replaces every literal 16 that counts words. TONES is declared with NB_TONE as its size. A constant is a valid size expression for an array with an initializer, and the initializer still has 32 entries, so it compiles the same.

Second, a static UnpackTones takes the words and returns a fresh NB_TONE array. A static PackTones takes tones and returns an NB_WORD array. Each keeps the exact guard the current loops use, so edge cases behave as they do now. Third, a WriteTones method takes the tones and does the pack, the write at Address, the settings notification, the 10 ms pause and the error check, in that order. WriteData and WriteDefault then reduce to base.WriteData() followed by WriteTones with their own source.

I considered a helper that takes an address and performs the read as well as the unpack. That would collapse RefreshData further. But I don't know the declared type of BytePerValue or Address from here; it is probably an integer type that ReadMemory accepts, but I would be guessing. Keeping the ReadMemory calls in RefreshData and passing their result to UnpackTones avoids that, and the read order stays visibly the same.

The obvious alternative is to leave the four loops and just swap in the constants. That removes the magic numbers but keeps four copies of the bit layout, and that duplication is the actual maintenance hazard. Leaving WriteTones out and sharing only the packing is also possible. It would still leave two copies of the notify-and-check sequence. That sequence is the part most likely to gain steps, such as a longer wait, and if one path is updated and the other forgotten they would silently diverge.

The guards carry over literally, so the edge cases stay. In UnpackTones the loop runs over the words actually returned and writes only while (k * 2) + 1 is below the tone count. A read longer than 16 words is therefore cut off after word 15. A shorter read leaves the remaining tones at zero, because the array is freshly allocated.

In PackTones the loop runs over NB_WORD words and fills a word only while (k * 2) + 1 is below the source length. If the form hands back fewer than 32 values, the words it cannot fill stay 0. With 31 entries, for example, word 15 is skipped because 31 is not below 31, so tone 30 is never written. That is what happens today, and I'm keeping it. Changing how a short or odd-length table is written is a separate decision, not part of removing duplication. A null BitPerTone still fails on .Length, as it does now.

One subtlety in RefreshData is array ownership. The current code allocates a second array because the first now belongs to the form's ToneOrder. UnpackTones allocates a new array on every call, so ToneOrder and BitPerTone still never share storage. I will rewrite that comment to say why sharing cannot happen, rather than why a second allocation is needed.

The read order also stays the same. The BytePerValue block is read and assigned to ToneOrder first; then the Address block is read and assigned to BitPerTone. A form that reacts to the ToneOrder setter sees the same sequence of device accesses as before.

For a concrete check, take a device word of 0x00030002. Under the current loop it gives values[0] = 2 and values[1] = 3. UnpackTones applies the same masks and the same 16-bit shift, so it also yields 2 and 3. Going the other way, WriteDefault at k = 7 takes TONES[14] = 8 and TONES[15] = 3 and packs them as 8 + (3 << 16) = 0x00030008. PackTones(TONES) produces the same word at index 7. The whole default table therefore reaches WriteMemory as the same 16 words as before.

Nothing outside the class should notice. The constructor, DisplayMode, Show, CheckRules and the public RefreshData signature are untouched. WriteData remains a protected override, so the base class's call into it behaves as before. The two receiver and transmitter documents only construct the helper and call Show, so they are unaffected. The new members are protected, matching NB_TONE and TONES, so a subclass could reuse the layout without copying it again.

The comments that described the loops move with them. The example about the low half becoming the even tone goes into UnpackTones, and the 0x00030002 and 0x00030008 packing examples go into PackTones and WriteDefault. The 10 ms note moves into WriteTones. The NB_TONE summary gains a sibling summary for NB_WORD that states the derivation the code now enforces.

A test should pin several things. A round trip through PackTones then UnpackTones must return any 32 values under 0x10000 unchanged. PackTones(TONES)[7] must be 0x00030008. A 31-entry input must leave word 15 at zero. A 20-word input to UnpackTones must yield exactly NB_TONE tones taken from the first 16 words. A recording controller would further confirm that RefreshData reads 16 words at BytePerValue and then at Address. It would also confirm that both write events issue one 16-word WriteMemory at Address, followed by the settings notification.

@@ -24,9 +24,14 @@
 		protected const int NB_TONE = 32;
 
 		/// <summary>
+		/// Number of 32-bit memory words holding one block of NB_TONE tones.
+		/// </summary>
+		protected const int NB_WORD = NB_TONE / 2;
+
+		/// <summary>
 		/// Default bit counts that WriteDefault packs and writes in pairs.
 		/// </summary>
-		protected uint[] TONES = new uint[32] { 0, 0, 0, 0, 0, 0, 0, 2, 2, 3, 4, 5, 6, 7, 8, 3, 0, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 3, 3, 2 };
+		protected uint[] TONES = new uint[NB_TONE] { 0, 0, 0, 0, 0, 0, 0, 2, 2, 3, 4, 5, 6, 7, 8, 3, 0, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 3, 3, 2 };
 
         public AdslToneTableHelper(IIo iOController, AdslParameter[] parameters, string traductionKey)
             : base(iOController, parameters, traductionKey)
@@ -56,36 +61,31 @@
         public override void RefreshData()
         {
             // The first block, read at BytePerValue, becomes the form's tone order; the second
-            // block, read at Address, becomes the bits per tone.
-            uint[] valuesFromIO = ((IRtmController)iO).ReadMemory(BytePerValue, 16);
-            uint[] values = new uint[NB_TONE];
-            for (int k = 0; k < valuesFromIO.Length; k++)
+            // block, read at Address, becomes the bits per tone. UnpackTones returns a new array
+            // on every call, so ToneOrder and BitPerTone never share one.
+            ((AdslToneTableForm)tableForm).ToneOrder = UnpackTones(((IRtmController)iO).ReadMemory(BytePerValue, NB_WORD));
+            ((AdslToneTableForm)tableForm).BitPerTone = UnpackTones(((IRtmController)iO).ReadMemory(Address, NB_WORD));
+        }
+
+        /// <summary>
+        /// Splits each 32-bit word into two 16-bit tones and returns a new array of NB_TONE tones.
+        /// </summary>
+        protected static uint[] UnpackTones(uint[] words)
+        {
+            uint[] tones = new uint[NB_TONE];
+            for (int k = 0; k < words.Length; k++)
             {
                 // Keeps k at 15 or below (2k+1 < 32), so a longer read is cut off and a shorter
                 // one leaves the remaining tones at zero.
-                if (((k * 2) + 1) < values.Length)
-                {
-                    values[k * 2] = valuesFromIO[k] & 0xFFFF;
+                if (((k * 2) + 1) < tones.Length)
+                {
+                    tones[k * 2] = words[k] & 0xFFFF;
                     // The low half becomes the even tone and the high half the odd tone, e.g. word
-                    // 0x00030002 gives values[0]=2 and values[1]=3.
-                    values[(k * 2) + 1] = (valuesFromIO[k] & 0xFFFF0000) >> 16;
-                }
-            }
-
-            ((AdslToneTableForm)tableForm).ToneOrder = values;
-            valuesFromIO = ((IRtmController)iO).ReadMemory(Address, 16);
-
-            // A new array is needed because the first one is now owned by the form's ToneOrder.
-            values = new uint[NB_TONE];
-            for (int k = 0; k < valuesFromIO.Length; k++)
-            {
-                if (((k * 2) + 1) < values.Length)
-                {
-                    values[k * 2] = valuesFromIO[k] & 0xFFFF;
-                    values[(k * 2) + 1] = (valuesFromIO[k] & 0xFFFF0000) >> 16;
-                }
-            }
-            ((AdslToneTableForm)tableForm).BitPerTone = values;
+                    // 0x00030002 gives tones[0]=2 and tones[1]=3.
+                    tones[(k * 2) + 1] = (words[k] & 0xFFFF0000) >> 16;
+                }
+            }
+            return tones;
         }
 
         // Affiche le fenetre
@@ -130,21 +130,42 @@
         protected override void WriteData()
         {
             base.WriteData();
-
-            uint[] values = new uint[16];
-            uint[] valuesComponent = ((AdslToneTableForm)tableForm).BitPerTone;
-            for (int k = 0; k < values.Length; k++)
-            {
-                if (((k * 2) + 1) < valuesComponent.Length)
-                {
-                    // This is the reverse of RefreshData: e.g. BitPerTone[0]=2 and [1]=3 pack to 2
-                    // + (3<<16) = 0x00030002. If the form array has fewer than 32 entries, the
-                    // words it can't fill stay 0.
-                    values[k] = (valuesComponent[k * 2] & 0xFFFF) + ((valuesComponent[(k * 2) + 1] & 0xFFFF) << 16);
-                }
-            }
-
-            ((IRtmController)iO).WriteMemory(Address, values);
+            WriteTones(((AdslToneTableForm)tableForm).BitPerTone);
+        }
+
+        protected void WriteDefault()
+        {
+            base.WriteData();
+            // The defaults go through the same packing, e.g. word 7 uses TONES[14]=8 and
+            // TONES[15]=3, giving 8 + (3<<16) = 0x00030008.
+            WriteTones(TONES);
+        }
+
+        /// <summary>
+        /// Packs two 16-bit tones into each of NB_WORD words; the reverse of UnpackTones.
+        /// </summary>
+        protected static uint[] PackTones(uint[] tones)
+        {
+            uint[] words = new uint[NB_WORD];
+            for (int k = 0; k < words.Length; k++)
+            {
+                if (((k * 2) + 1) < tones.Length)
+                {
+                    // e.g. tones[0]=2 and tones[1]=3 pack to 2 + (3<<16) = 0x00030002. If the
+                    // array has fewer than 32 entries, the words it can't fill stay 0.
+                    words[k] = (tones[k * 2] & 0xFFFF) + ((tones[(k * 2) + 1] & 0xFFFF) << 16);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Stores the packed tones at Address, notifies the current module's settings and reports
+        /// any bit-per-tone errors.
+        /// </summary>
+        protected void WriteTones(uint[] tones)
+        {
+            ((IRtmController)iO).WriteMemory(Address, PackTones(tones));
             ((AdslSettings)((AdslModule)MelvoTo.GetApp().CurrentModule).Settings).MsgBitPerToneChanged();
             // Waits 10 ms after the settings notification before the error check reads the
             // settings.
@@ -152,27 +173,6 @@
             CheckErrors();
         }
 
-        protected void WriteDefault()
-        {
-            base.WriteData();
-
-            uint[] values = new uint[16];
-            for (int k = 0; k < values.Length; k++)
-            {
-                if (((k * 2) + 1) < TONES.Length)
-                {
-                    // The same packing applied to the defaults, e.g. k=7 uses TONES[14]=8 and
-                    // TONES[15]=3, giving 8 + (3<<16) = 0x00030008.
-                    values[k] = (TONES[k * 2] & 0xFFFF) + ((TONES[(k * 2) + 1] & 0xFFFF) << 16);
-                }
-            }
-
-            ((IRtmController)iO).WriteMemory(Address, values);
-            ((AdslSettings)((AdslModule)MelvoTo.GetApp().CurrentModule).Settings).MsgBitPerToneChanged();
-            System.Threading.Thread.Sleep(10);
-            CheckErrors();
-        }
-
         protected void CheckErrors()
         {
             AdslSettings.BitPerToneError errors =
